When there is no earlier sync, the modified-reports request should send -1 as ifModifiedSince, but this is not reliable. Only an exact 0 is turned into -1, so an unset date converted to epoch time goes out as a huge negative number. The minus sign also follows the machine's regional settings, so on some machines the service gets a character it may not read as a number. Any timestamp of zero or below should be sent as -1, and numbers in both report list requests should look the same on every machine. Positive timestamps must go out unchanged.

The modified-reports call has one special case that matters more than the others: the first sync, when the caller has no timestamp to offer. The present lines handle it with `isModifiedSinceTime == 0 ? -1 : isModifiedSinceTime`, and the comment above says the aim is that a first sync never sends 0. So -1 is the value the client means to use for "nothing synced yet". I see two ways in which that value fails to reach the service as intended, and both sit in the same `string.Format` statement.

The first is the comparison. It catches exactly 0 and nothing else. Zero is only one of the forms a missing timestamp takes in .NET. If a caller keeps its last sync time as a `DateTime` that was never set and converts it to epoch milliseconds, the result is -62135596800000. That is not 0, so the present expression passes it straight through and the query contains `ifModifiedSince=-62135596800000`. The meaning is the same as for 0, but the service receives a different number from the agreed one.

The second is the formatting. `string.Format` without a provider uses the current culture, and for integers the part of the culture that shows up is the negative sign. Positive values under a plain `{1}` placeholder have no group separators and always use ordinary digits, so they look the same everywhere. Negative values do not. Some culture data uses the Unicode minus sign, U+2212, in place of the ASCII hyphen, and on Windows a user can also change the sign in the regional settings.

What makes this awkward is that -1 is the one negative number this client produces on purpose. The substitution meant to make a first sync safe is therefore the very thing that exposes it to the culture. With timestamp 0, offset 0 and count 50 for organization `org1`, an English machine sends `organization/org1/report?ifModifiedSince=-1&details=true&offset=0&count=50&activeOnly=false`. On a machine whose negative sign is U+2212 the same call puts that other character before the 1, and it probably travels percent-encoded as several bytes. A service that parses a number there has no reason to accept it.

For the fix, the timestamp decision becomes `isModifiedSinceTime > 0 ? isModifiedSinceTime : NoEarlierSyncTime`, with the constant holding -1. Taking the same example, 0 still gives -1, -62135596800000 now gives -1 too, and 1431039355565 is sent as 1431039355565. The boundary lies between 0 and 1: a value of 1 is a real, if unlikely, timestamp and is kept.

I consider whether folding all negatives into -1 can take something away from a caller. A negative epoch value means a moment before 1970, and no report has been modified before then, so asking for changes since any such moment amounts to asking for everything. A caller that already passes -1 keeps getting -1. The one visible difference is for values below -1, which no longer appear literally in the request, and that is the purpose of the change.

Another possibility is to reject negative timestamps with an exception. I don't want that. The existing treatment of 0 shows that a missing timestamp is an ordinary situation here, and a sync job that starts throwing on its first run is worse off than one that sends a slightly odd number. Mapping to the agreed value follows the policy the code already has and only applies it to the whole range it should cover.

For the sign, the direct answer is to pass `CultureInfo.InvariantCulture` to the formatting call, which needs `System.Globalization`. I could write "-1" as a string literal in the conditional instead, but then the two branches would have different types, and offset and count would still follow the culture. Setting the thread culture around the call would also work, but it touches state that belongs to the host process and to whatever else runs on that thread. A format provider affects only this one string.

The new-reports list has the same formatting weakness in a milder form. It carries no timestamp, only offset and count, and for sensible paging both are zero or more, so its text is identical under every culture today. It still builds a machine-read address with a person's regional settings, and a negative number in either place would be written differently from machine to machine. I treat both list requests alike, so that the rule is simply that numbers in these queries are never localised.

I put the two query strings into small private static builders, one per list, and the timestamp rule into a third helper. The public methods then keep only what concerns them: the login check, the request and the result. One shared builder is tempting because the strings look similar, but they differ in the `activeOnly` value and in whether `ifModifiedSince` is present, so it would need a flag and an optional timestamp. Two plain methods are easier to compare with the curl descriptions in the comments.

The text of both queries must not drift while it moves. The parameter names, their order, `details=true`, and `activeOnly=true` for new reports against `activeOnly=false` for modified ones all stay as they are. The organization id is a string, so the format provider has no influence on it and it is inserted just as before. The builders run inside the `IsLoggedIn` branch, where the formatting happens now, so a logged-out caller takes the same path as today.

The comments need care too. The present one says that 0 is mapped to -1 the same way as for measurement sync. That remains true for 0, but I can't claim that measurement sync treats other negative values the same way; that still has to be checked. So the comparison stays tied to 0 in the moved comment, and the negative range is explained separately by the unset date. I also document the parameters of both public methods, because a caller of the modified list should know that anything at or below zero means "from the beginning".

As for callers, the desktop sync service, a sync console, the report sync wrapper and a test all construct `ReportServiceClient` with a web API client. The constructor and the public signatures are untouched, so they compile as before. A job that passes 0 or a positive timestamp on a machine with the usual hyphen gets exactly the request it gets now.

A test should use a stand-in for `IWebApiClient` that records the resource string, with the client logged in first. It should call `GetModifiedReportsFromService` with 0, -1, -62135596800000, 1 and a realistic timestamp, and expect -1 for the first three and the unchanged number for the other two. It should then repeat the 0 case with the current culture set to a clone whose `NumberFormat.NegativeSign` is U+2212, and expect an ASCII `ifModifiedSince=-1`. Setting the sign explicitly matters, because the sign of a named culture can depend on the runtime and the operating system. One more check that compares the complete new-reports string would guard against a slip in the moved text.

@@ -2,6 +2,7 @@
 using RestSharp;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using ZenmeRex.Logger;
 
 namespace ZenmeRex.Services.WebApiClients.Default
@@ -18,6 +19,11 @@
         private readonly IWebApiClient _webApiClient;
         private readonly string ZenmeRexMeasurementServiceBaseUrl = ConfigurationManager.AppSettings["ZenmeRexMeasurementServiceBaseUrl"];
 
+        /// <summary>
+        /// Value sent as ifModifiedSince when there is no earlier sync to continue from.
+        /// </summary>
+        private const long NoEarlierSyncTime = -1;
+
         public ReportServiceClient(IWebApiClient webApiClient)
             : base(webApiClient)
         {
@@ -27,6 +33,9 @@
         /// <summary>
         ///  Gets report for all the reports created by the User from webservice
         /// </summary>
+        /// <param name="orgId">Id of the organization whose reports are requested.</param>
+        /// <param name="offset">Position of the first report to return.</param>
+        /// <param name="count">Number of reports to return.</param>
         /// <returns>List Reports based on User <see cref="NewReportListAPIResponse"/> </returns>
         /// <remarks>
         /// Http Call for New Reports is == curl --request GET "organization/:organizationId/
@@ -69,8 +78,7 @@
             // empty.
             if (_loginData.IsLoggedIn)
             {
-                string resource = string.Format("organization/{0}/report?details=true&offset={1}&count={2}&activeOnly=true",
-                        orgId, offset, count);
+                string resource = BuildNewReportsResource(orgId, offset, count);
                 var reports = SendAuthRequest<NewReportListAPIResponse>(resource, Method.GET);
                 return reports;
             }
@@ -82,6 +90,14 @@
         /// <summary>
         /// Gets the report modified in service 
         /// </summary>
+        /// <param name="orgId">Id of the organization whose reports are requested.</param>
+        /// <param name="isModifiedSinceTime">
+        /// Time of the last sync in epoch milliseconds. Zero or any negative value means that there
+        /// was no earlier sync, and is sent to the service as -1.
+        /// </param>
+        /// <param name="offset">Position of the first report to return.</param>
+        /// <param name="count">Number of reports to return.</param>
+        /// <returns>List of modified reports <see cref="NewReportListAPIResponse"/> </returns>
         /// <remarks>
         /// method=get
         /// Request Url:          curl --request GET "organization/:organizationId/report
@@ -94,10 +110,7 @@
         {
             if (_loginData.IsLoggedIn)
             {
-                // 0 is mapped to -1 the same way as for measurement sync, so a first sync with no
-                // timestamp never sends 0.
-                string resource = string.Format("organization/{0}/report?ifModifiedSince={1}&details=true&offset={2}&count={3}&activeOnly=false",
-                    orgId, isModifiedSinceTime == 0 ? -1 : isModifiedSinceTime, offset, count);
+                string resource = BuildModifiedReportsResource(orgId, isModifiedSinceTime, offset, count);
 
                 var modifiedReportList = SendAuthRequest<NewReportListAPIResponse>(resource, Method.GET);
 
@@ -130,6 +143,50 @@
         #region Private Methods
 
         /// <summary>
+        /// Builds the resource for the list of new reports.
+        /// </summary>
+        /// <param name="orgId">Id of the organization whose reports are requested.</param>
+        /// <param name="offset">Position of the first report to return.</param>
+        /// <param name="count">Number of reports to return.</param>
+        /// <returns>The resource, with numbers written independently of the current culture.</returns>
+        private static string BuildNewReportsResource(string orgId, int offset, int count)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "organization/{0}/report?details=true&offset={1}&count={2}&activeOnly=true",
+                orgId, offset, count);
+        }
+
+        /// <summary>
+        /// Builds the resource for the list of reports modified since the given time.
+        /// </summary>
+        /// <param name="orgId">Id of the organization whose reports are requested.</param>
+        /// <param name="isModifiedSinceTime">Time of the last sync, zero or negative if there was none.</param>
+        /// <param name="offset">Position of the first report to return.</param>
+        /// <param name="count">Number of reports to return.</param>
+        /// <returns>The resource, with numbers written independently of the current culture.</returns>
+        private static string BuildModifiedReportsResource(string orgId, long isModifiedSinceTime, int offset, int count)
+        {
+            // The negative sign depends on the culture, and a first sync always sends a negative
+            // number, so the current culture must not be used here.
+            return string.Format(CultureInfo.InvariantCulture,
+                "organization/{0}/report?ifModifiedSince={1}&details=true&offset={2}&count={3}&activeOnly=false",
+                orgId, GetModifiedSinceValue(isModifiedSinceTime), offset, count);
+        }
+
+        /// <summary>
+        /// Gets the ifModifiedSince value to send for the time of the last sync.
+        /// </summary>
+        /// <param name="isModifiedSinceTime">Time of the last sync, zero or negative if there was none.</param>
+        /// <returns>The given time if it is positive, otherwise -1.</returns>
+        private static long GetModifiedSinceValue(long isModifiedSinceTime)
+        {
+            // 0 is mapped to -1 the same way as for measurement sync, so a first sync with no
+            // timestamp never sends 0. An unset DateTime converted to epoch time is far below 0
+            // and means the same.
+            return isModifiedSinceTime > 0 ? isModifiedSinceTime : NoEarlierSyncTime;
+        }
+
+        /// <summary>
         /// Takes the login auth token into the headers section and performs the request on behalf of the user.
         /// </summary>
         /// <typeparam name="TResponseData">The type of response data expected to be converted to from JSON.</typeparam>
